The database upgrade in AtualizaBancoDados can silently pass over a version. If a script fails with anything other than a SQL error, that version is rolled back, the next one still runs and stamps its own number, and the missing version is never tried again. Two GO lines in a row are enough to cause this. We want the upgrade to stop at the first failure of any kind, downloads included, and to say which version failed and where in the script. GO should be accepted in any case and with surrounding spaces, empty batches should be harmless, and Util.VersaoDB should only report versions actually applied.

AtualizaBancoDados takes the listed versions above Util.VersaoDB, sorts them as integers and runs each script in its own transaction, with the Versao stamp inside that same transaction. That design is sound: a version lands whole with its number or not at all. The weakness is in what happens between versions when one of them does not land.

There are two catch blocks. The one for SqlException rolls back and throws a message carrying the version. The bare one after it rolls back and does nothing more, so the foreach moves on. The next version then runs against a schema that lacks the previous one and, if its statements happen to succeed, stamps its own higher number. The list is filtered with x greater than the current version, so the skipped script never qualifies again. The database claims a version it does not have, and nobody is told.

This does not need an exotic failure. The reading loop sends the gathered text every time it meets GO, without checking that there is any. With two GO lines in a row the builder is empty at the second, and SqlCommand refuses an empty CommandText with an InvalidOperationException, which is not a SqlException. So a harmless slip in a script goes straight into the silent branch.

Take a database at 540 with 541 and 542 pending, where 541 is four lines: a CREATE TABLE, GO, GO, an INSERT. Today the CREATE TABLE runs, the second GO throws, 541 is rolled back, and 542 runs. If 542 does not depend on that table, Versao ends at 542 and the table does not exist. With the new code the same script splits into two batches, starting at lines 1 and 4, both run, 541 is stamped, and only then does 542 start.

There is a second leak in the same place. The StringBuilder is shared by all versions and is cleared before the foreach, not at the start of each pass. If a non-SQL failure strikes while a batch is still in the builder, the bare catch leaves that text there and it becomes the beginning of the next version's first batch. Stopping at the failure already prevents this, but I also want each script to have its own buffer, so the problem cannot return in another form.

The separator test is exact: rd is compared with "GO". A line such as "go", or GO followed by a space, stays in the batch text and goes to the server, which most likely rejects it as a syntax error. Scripts are edited by hand and usually tried in tools that accept both forms, so I trim the line and compare without regard to case. The cost is that a line holding only the word go inside a comment or a string literal now splits the text when it is lowercase or padded. An uppercase bare GO already does that today, so I accept the rule being uniform.

I considered simply adding a throw to the bare catch. That stops the skipping, but a doubled GO would then block the upgrade for everyone instead of being ignored, and the message would still say nothing about where the script broke. The reading, splitting and executing are tangled in one loop, and that is why the empty case is easy to miss. I prefer to split first, in SepararLotes, and leave the transaction block with nothing but running batches and stamping.

SepararLotes treats the end of the text as one more separator, so the tail after the last GO follows the same path as every other batch. The old code had a separate copy of the execution lines for that tail, with the blank check present only there. Now one check covers every batch. Each LoteScript keeps the number of the line that follows the previous separator, counted from 1, together with the text. Batches that hold only comments are still sent, as they are today.

For the error I keep the present first line and the original message below it, then add a line with where the failing batch begins. I use the batch start and not SqlException.LineNumber alone, because that number is relative to the batch, or to a procedure when the error comes from inside one. The batch start is always true. If the stamp or the commit fails there is no batch to blame, so loteAtual is reset to null before the stamp and the extra line is omitted.

The download belongs under the same handling. Today it sits outside the try, so a failed DownloadData does stop the upgrade, but with a bare message that names no version. With the try opening before the download, that failure gets the same treatment. The exception that reaches the caller becomes a plain Exception in place of the web one, which matches how SQL failures already surface here, and I pass the original as the inner exception so its type and stack trace survive. Anyone catching WebException specifically around this call would have to be checked, though I think that is unlikely.

For rollback I rely on a using block around the SqlTransaction instead of explicit Rollback calls. An explicit Rollback can itself throw when the server or the script has already ended the transaction, and that second exception would replace the one that explains the failure. Disposing an uncommitted transaction rolls it back if it is still pending and does not raise that complaint. The finally still closes the connection, which the next pass and the access group statements need.

Util.VersaoDB is currently assigned before the script runs, because the error message reads it. After a failure it therefore holds a version the database never reached. Since the message now uses a local number, I can assign Util.VersaoDB after the commit. If 541 succeeds and 542 fails, it stays at 541, which agrees with the stamp. This is visible to any code that reads it after catching the error, and the new value is the honest one.

Some things deliberately stay put. The access group statements still run after a successful or skipped script step, and are still not reached when an upgrade throws. The StringBuilder they use is now declared next to them, as the loop no longer shares it. The explicit null and empty check on the list goes, because the line above it already falls back to an empty list and a foreach over that does nothing. The data classes that build their connections from Dados.StringDeConexao are unaffected. Databases that already passed over a version are not repaired by this; they need a manual check.

Tests should pin the splitting first: a doubled GO, a leading GO, "go" and " GO " as separators, a script with no GO at all, one ending in GO, and an empty script, each with its expected texts and starting lines. Against a scratch database, a non-SQL failure in the first of two pending versions should throw, leave Versao and Util.VersaoDB at the old number, and never run the second. A SQL error in a third batch should report the version, the server's message and that batch's starting line, and a failed download should name its version without a batch line.

@@ -6,7 +6,9 @@
  * rebuild Conexoes objects from those positions, and the writers flatten them back in the same
  * order. When a list key is missing, its reader seeds it from the single main connection, writes
  * it, and reads it again. StringDeConexao and AtualizaBancoDados both act on the connection held
- * in Util.conexao, so that must be set before an upgrade runs.
+ * in Util.conexao, so that must be set before an upgrade runs. An upgrade applies its scripts in
+ * version order and stops at the first one that fails, so a later version never lands on top of
+ * one that is missing.
  */
 using Auxiliar;
 using GENOMA.Modelos;
@@ -632,14 +634,14 @@
         /// <summary>
         /// Brings the current database up to date. It reads the stored version from EmitentePadrao,
         /// downloads each newer script listed by DALGeral.VersoesDB, and runs it in one transaction
-        /// together with the version stamp. Finally it makes sure access group 1 exists and holds
-        /// every access key. The version being applied is kept in Util.VersaoDB.
+        /// together with the version stamp. The first version that fails, for whatever reason, is
+        /// rolled back and ends the upgrade with an exception; the versions before it stay applied.
+        /// Finally it makes sure access group 1 exists and holds every access key. Util.VersaoDB
+        /// follows the version the database has reached, not the one being tried.
         /// </summary>
         public static void AtualizaBancoDados()
         {
             SqlConnection conn = new SqlConnection(StringDeConexao);
-
-            var sb = new StringBuilder();
 
             SqlCommand cmd = new SqlCommand(@"SELECT Versao FROM EmitentePadrao", conn);
             conn.Open();
@@ -657,59 +659,44 @@
                 // 540 and available versions 530, 1000 and 541, the list becomes 541 then 1000,
                 // whereas a string sort would put 1000 first.
                 var lstDB = DALGeral.VersoesDB()?.Where(x => Convert.ToInt32(x) > Util.VersaoDB)?.OrderBy(x => Convert.ToInt32(x))?.ToList() ?? new List<string>();
-                if (lstDB != null && lstDB.Any())
-                {
-                    WebClient web = new WebClient();
-                    sb.Clear();
-                    SqlTransaction tran = null;
-                    foreach (var item in lstDB)
-                    {
-                        // This is set before the script runs, so the error message below reports
-                        // the version whose script failed.
-                        Util.VersaoDB = Convert.ToInt32(item);
+                WebClient web = new WebClient();
+                foreach (var item in lstDB)
+                {
+                    int versao = Convert.ToInt32(item);
+                    // Holds the batch being executed, so the error message below can point at it.
+                    // It is null while a failure cannot belong to any batch.
+                    LoteScript loteAtual = null;
+                    try
+                    {
                         // Each script is fetched whole into memory, addressed by its version
                         // string, and then read line by line.
                         Stream stream = new MemoryStream(web.DownloadData("https://install.vendor.example/versiondb/" + item));
                         StreamReader streamReader = new StreamReader(stream);
 
+                        // The script is split before the connection opens, so the transaction below
+                        // only runs batches.
+                        List<LoteScript> lotes = SepararLotes(streamReader);
+                        streamReader.Close();
+
                         // The connection is reopened on each pass because the finally block closes
                         // it.
                         conn.Open();
 
-                        tran = conn.BeginTransaction();
-                        try
+                        // Leaving this block without reaching Commit, through any exception, rolls
+                        // the version back.
+                        using (SqlTransaction tran = conn.BeginTransaction())
                         {
-                            while (!streamReader.EndOfStream)
+                            foreach (LoteScript lote in lotes)
                             {
-                                string rd = streamReader.ReadLine();
-
-                                // A line that is exactly GO ends a batch; SqlCommand cannot run
-                                // the GO separator, so the text gathered so far is sent as one
-                                // command. The comparison is exact, so a lowercase go, or a GO
-                                // with surrounding spaces, stays in the batch text.
-                                if (rd != "GO")
-                                {
-                                    sb.AppendLine(rd);
-                                }
-                                else
-                                {
-                                    cmd = conn.CreateCommand();
-                                    cmd.Transaction = tran;
-                                    cmd.CommandText = sb.ToString();
-                                    cmd.ExecuteNonQuery();
-                                    sb.Clear();
-                                }
-                            }
-
-                            // Sends the text after the last GO, if it is not blank.
-                            if (sb.ToString().Trim().Length > 0)
-                            {
+                                loteAtual = lote;
                                 cmd = conn.CreateCommand();
                                 cmd.Transaction = tran;
-                                cmd.CommandText = sb.ToString();
+                                cmd.CommandText = lote.Texto;
                                 cmd.ExecuteNonQuery();
                             }
-                            sb.Clear();
+                            // The stamp and the commit are not part of the script, so a failure from
+                            // here on is not reported against a batch.
+                            loteAtual = null;
 
                             cmd = conn.CreateCommand();
                             cmd.Transaction = tran;
@@ -719,33 +706,30 @@
                             cmd.Parameters.AddWithValue("@versao", item);
                             cmd.ExecuteNonQuery();
 
-                            streamReader.Close();
-
                             tran.Commit();
                         }
-                        catch (SqlException sqle)
-                        {
-                            // A SQL error rolls back this version and stops the upgrade, with the
-                            // version number added before the message.
-                            tran.Rollback();
-                            throw new Exception($"Versão da base de dados: {Util.VersaoDB}\n{sqle.Message}");
-                        }
-                        catch
-                        {
-                            // Any other exception rolls back this version, and the loop moves on
-                            // to the next one without rethrowing.
-                            tran.Rollback();
-                        }
-                        finally
-                        {
-                            // Closing here leaves the connection closed, as the next pass and the
-                            // grant steps below expect.
-                            conn.Close();
-                        }
-                    }
-                }
-            }
-            sb.Clear();
+                        // Recorded only after the commit, so a failed version is never taken for
+                        // the current one.
+                        Util.VersaoDB = versao;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every failure ends the upgrade here. Going on to the next version would
+                        // stamp a higher number and leave this script out for good.
+                        string mensagem = $"Versão da base de dados: {versao}\n{ex.Message}";
+                        if (loteAtual != null)
+                            mensagem += $"\nLote iniciado na linha {loteAtual.Linha} do script";
+                        throw new Exception(mensagem, ex);
+                    }
+                    finally
+                    {
+                        // Closing here leaves the connection closed, as the next pass and the
+                        // grant steps below expect.
+                        conn.Close();
+                    }
+                }
+            }
+            var sb = new StringBuilder();
             // This runs on every call and creates access group 1, named MASTER, only when it is
             // missing.
             sb.AppendLine("IF NOT EXISTS(SELECT * FROM AcessoGrupos WHERE idAcessoGrupo = 1) INSERT INTO AcessoGrupos VALUES(1, 'MASTER');");//ATUALIZAÇÂO ADICIONAR USUARIOS MASTER
@@ -764,5 +748,51 @@
             cmd.Dispose();
             conn.Close();
         }
+
+        /// <summary>
+        /// Splits an upgrade script into batches that SqlCommand can run one at a time, since it
+        /// cannot run the GO separator itself. A line holding only GO, in any letter case and with
+        /// any spaces around it, ends a batch. Blank batches are left out, because SqlCommand
+        /// refuses an empty command.
+        /// </summary>
+        private static List<LoteScript> SepararLotes(TextReader leitor)
+        {
+            List<LoteScript> lotes = new List<LoteScript>();
+            StringBuilder sb = new StringBuilder();
+            int linha = 0;
+            int linhaInicial = 1;
+            string rd;
+
+            do
+            {
+                rd = leitor.ReadLine();
+                linha++;
+
+                // The end of the script closes the last batch just as a GO line does.
+                bool fimDoLote = rd == null || rd.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase);
+                if (!fimDoLote)
+                {
+                    sb.AppendLine(rd);
+                    continue;
+                }
+
+                if (sb.ToString().Trim().Length > 0)
+                    lotes.Add(new LoteScript() { Linha = linhaInicial, Texto = sb.ToString() });
+                sb.Clear();
+                linhaInicial = linha + 1;
+            } while (rd != null);
+
+            return lotes;
+        }
+
+        /// <summary>
+        /// One batch of an upgrade script. Linha is the script line where the batch begins, counted
+        /// from 1, and Texto is what is sent to the server.
+        /// </summary>
+        private class LoteScript
+        {
+            public int Linha { get; set; }
+            public string Texto { get; set; }
+        }
     }
 }
